The tests for Trace's argument checks each spell out the same error texts by hand. The layout of the index-and-type error is written in full three times, its opening twice more, and the filter that keeps only error lines twice. If that wording or layout ever changes, several literals have to be corrected in step, and a reader has to compare long strings to see what sets one test apart from the next. State each layout once, so that every test shows only its own index, type and name. Every check must stay exactly as strict as today.

Four tests here exercise Trace.AssertArgumentNotNull, and all four describe its output with hand-written literals. The indexed error, an opening of "Error: ArgumentException: \n" followed by an index and a type, appears whole in three of them. The empty-name test writes the same opening two more times for its prefix checks. The named error, "Error: ArgumentNullException: \nName: " plus a name, appears twice. The Where clause that keeps lines starting with "Error: " is also written out twice, and only one of the two places explains why it is needed.

The cost is mostly in reading and upkeep. The layout has odd details, such as a space before the colon in "Index : " and none in "Name: ", and each copy has to reproduce them. What differs between the tests is small: index 2 with System.String and the name third in one, index -1 with UnityEngine.GameObject in the other two, and the name target in one of those. Those values are the point of each test, and at present they sit inside long strings that look nearly the same.

I want one definition for each layout, in the test class itself, taking only the parts that vary. The indexed error takes an index and a type name, and the named error takes a name. The shared opening becomes a constant, because the empty-name test needs it without the rest: its second expectation continues with "Names should not be Null or Empty", which has no index at all. The error filter becomes a small function over a LogSince, and the explanation of why other lines can turn up moves there with it.

A tempting alternative is a single assertion that takes index, type and name and checks the whole outcome. I decide against it because the tests do not compare the same thing. The named check compares every captured line, the pair check compares error lines only, and the unnamed check expects "PriorityFilter Low" ahead of its error. One assertion covering all of that would need switches, and it could easily loosen the named check by filtering where nothing is filtered now. Building only the expected texts leaves each test in charge of what it compares them with.

I also keep the type as a plain string and do not derive it from a Type object. A name computed by typeof would be neat, but the test would then partly repeat what the library probably does to produce the text. A literal "UnityEngine.GameObject" in the test still pins the full name independently.

The index needs a little care. Joining an int to a string formats it with the current culture, and some cultures use a minus sign other than the ASCII hyphen. The present literal always contains the two characters -1, so the shared form formats the index with the invariant culture. That way the expected text is the same on every machine, as it is today. Writing CultureInfo with its full System.Globalization name follows the way the file already writes System.InvalidOperationException, and it needs no new import.

For the pair check with a null third value, the present expectation is "Error: ArgumentException: \nIndex : 2\nType : System.String" followed by "Error: ArgumentNullException: \nName: third". With index 2, type System.String and name third passed in, the opening, "Index : ", 2, "\nType : " and System.String join into the same first string, and the second comes out the same as well. For the unnamed check, index -1 and UnityEngine.GameObject give exactly the literal that stands there now, still preceded by "PriorityFilter Low" and still compared with all of log.Lines.

The empty-name test keeps its prefix comparisons. Its first one accepts anything that begins with "Index : 1", which would also admit an index of 10. Tightening it would mean stating the type reported for an object-typed null, probably System.Object, and that has to be checked against Trace first. It is a separate question from removing repetition, so the two StartsWith checks keep the same prefixes, and the count of two errors stays.

The filter returns an array and not a list. An array needs no further using directive for its return type, and it compares with the expected array element by element and in order, just as the list does. The one visible consequence is that the empty-name test reads Length where it now reads Count. The filter condition itself is unchanged, so the same lines reach the assertions.

No new test case is called for, since the library's behaviour is not in question and these four tests already pin it. What I have to verify is that each expected string is character for character what it was, including the space before the first newline and the spacing around the colons. The filter assertions that follow the named and unnamed checks, Low and Medium respectively, do not depend on any of this and stay as they are.

@@ -32,6 +32,34 @@
             Prefab.GetAssetForPrefab = null;
         }
 
+        // The opening shared by Trace's report of an argument's index and its report of a bad name.
+        private const string ArgumentError = "Error: ArgumentException: \n";
+
+        /// <summary>
+        /// The error Trace logs with the pair index of a null argument, or -1 for a single value,
+        /// and the argument's declared type.
+        /// </summary>
+        private static string IndexedError(int index, string type)
+        {
+            var number = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ArgumentError + "Index : " + number + "\nType : " + type;
+        }
+
+        /// <summary>The error Trace logs with the name of a null argument.</summary>
+        private static string NamedError(string name)
+        {
+            return "Error: ArgumentNullException: \nName: " + name;
+        }
+
+        /// <summary>
+        /// Only the error lines of the capture, in order, because a check can log other lines as
+        /// well, such as the filter notice seen in the unnamed-check test below.
+        /// </summary>
+        private static string[] ErrorsOf(LogSince log)
+        {
+            return log.Lines.Where(l => l.StartsWith("Error: ")).ToArray();
+        }
+
         [Fact]
         public void Console_writes_every_kind_through_Debug_with_the_indent()
         {
@@ -70,14 +98,7 @@
             // the name "third".
             Trace.AssertArgumentNotNull("a", "first", new object(), "second", (string)null, "third");
 
-            // Only error lines are kept, because the check can log other lines as well, such as
-            // the filter notice seen in the unnamed-check test below.
-            var errors = log.Lines.Where(l => l.StartsWith("Error: ")).ToList();
-            Assert.Equal(new[]
-            {
-                "Error: ArgumentException: \nIndex : 2\nType : System.String",
-                "Error: ArgumentNullException: \nName: third"
-            }, errors);
+            Assert.Equal(new[] { IndexedError(2, "System.String"), NamedError("third") }, ErrorsOf(log));
         }
 
         [Fact]
@@ -153,11 +174,7 @@
             // taken from the generic argument.
             Trace.AssertArgumentNotNull<GameObject>(null, "target");
 
-            Assert.Equal(new[]
-            {
-                "Error: ArgumentException: \nIndex : -1\nType : UnityEngine.GameObject",
-                "Error: ArgumentNullException: \nName: target"
-            }, log.Lines);
+            Assert.Equal(new[] { IndexedError(-1, "UnityEngine.GameObject"), NamedError("target") }, log.Lines);
             Assert.Equal(Console.Priority.Low, Console.PriorityFilter);
         }
 
@@ -171,11 +188,7 @@
             Trace.AssertArgumentNotNull<GameObject>(null);
             Console.Log("after the check");
 
-            Assert.Equal(new[]
-            {
-                "PriorityFilter Low",
-                "Error: ArgumentException: \nIndex : -1\nType : UnityEngine.GameObject"
-            }, log.Lines);
+            Assert.Equal(new[] { "PriorityFilter Low", IndexedError(-1, "UnityEngine.GameObject") }, log.Lines);
             Assert.Equal(Console.Priority.Medium, Console.PriorityFilter);
         }
 
@@ -188,10 +201,10 @@
             // empty.
             Trace.AssertArgumentNotNull("a", "", (object)null, "second");
 
-            var errors = log.Lines.Where(l => l.StartsWith("Error: ")).ToList();
-            Assert.Equal(2, errors.Count);
-            Assert.StartsWith("Error: ArgumentException: \nIndex : 1", errors[0]);
-            Assert.StartsWith("Error: ArgumentException: \nNames should not be Null or Empty", errors[1]);
+            var errors = ErrorsOf(log);
+            Assert.Equal(2, errors.Length);
+            Assert.StartsWith(ArgumentError + "Index : 1", errors[0]);
+            Assert.StartsWith(ArgumentError + "Names should not be Null or Empty", errors[1]);
         }
 
         [Fact]
